The guide page decides what to show for a chosen brand in three places: the brand-pick command, the "more" command and the activation handler. Each sets the same four display flags and the selection string by hand, and each hard-codes "more". The activation handler also looks up the current device three times and repeats the "more" fallback in two branches. A future change to what a pick shows has to be made three times and can easily drift. The page should apply one rule for a pick wherever the pick comes from, and the resulting state should not change.

The view model has three entry points that end in the same state. ModelChangeCommand takes a parameter, sets IsShowModelText, IsShowSuccessText and IsShowBackButton to true, sets IsShowSelectedText to false when the parameter is "more" and to true otherwise, and finally stores the parameter in StrModelSelect. MoreModelCommand stores "more" and then sets the same four flags to the values a "more" pick produces, in a different order. OnActive first works out a brand string, and then repeats the flag block from ModelChangeCommand, comparing StrModelSelect against "more".

The cause of the awkwardness is that there is no single notion of "select this brand". Each caller spells out the rule, and the comments already admit it: MoreModelCommand says it produces the same state as ModelChangeCommand with "more", and OnActive says its flag logic repeats ModelChangeCommand. Those comments describe a dependency that the code does not enforce. If someone later decides, say, that the back button stays hidden on first entry, or that another brand key should also hide the selected text, the three copies have to be found and changed in step.

I want one private method, SelectModel, that takes the brand string, stores it in StrModelSelect and sets the four flags. IsShowSelectedText becomes a single comparison against the "more" key instead of an if/else with two assignments of literals. The explanatory comment about which flags appear for which pick moves onto that method, because that is where the rule will live. I also want a private constant for "more", since that literal currently appears in the comparison of ModelChangeCommand, in MoreModelCommand, twice in the fallback branches of OnActive and once more in its flag comparison. The constant is private, so nothing outside depends on its name, and its value stays "more", so whatever the page binds to StrModelSelect keeps receiving exactly the same string.

I considered making MoreModelCommand simply forward to ModelChangeCommand by executing it with "more". That would route through a freshly created RelayCommand each time the getter runs and would tie one command's behaviour to another command's property, which is harder to read than both calling a plain method. Making OnActive execute the command has the same drawback. A private method is the smallest thing that all three can share.

In OnActive the brand resolution is also simplified. Today it calls ConnectManager.GetInstance().GetCurrentInfo() up to three times: once for the null check, once for the Manufacture null check and once to read Manufacture. The two else branches both assign "more". I will read the current info once into a local, and choose the lowercased manufacturer when both the info and its Manufacture are non-null, or the "more" key otherwise. That is exactly the truth table of the nested ifs. The one assumption is that GetCurrentInfo returns the same object across three consecutive calls on the same thread. That is almost certainly so, and if it were not, the present code would be reading fields from possibly different objects, which would be a defect rather than something to preserve.

The lowercasing comment stays with the ToLower call because it still explains why that call is there. The comment before the old flag block in OnActive has to change. It says the flag logic repeats ModelChangeCommand, which will no longer be true. It becomes a short note that the page opens as if the device's brand, or "more", had just been picked, which is what the single SelectModel call means. The comment in MoreModelCommand stays accurate, since it now literally calls the same method ModelChangeCommand calls. The comment in ModelChangeCommand about the parameter needing to be non-null also stays, because p.ToString() is still called on it.

Some examples under the present and the new code. Take a device whose Manufacture is "Samsung". Today OnActive stores "samsung", compares it with "more", and ends with IsShowModelText, IsShowSuccessText and IsShowBackButton true and IsShowSelectedText true. With the new code the local type is "samsung", SelectModel stores it and computes IsShowSelectedText as "samsung" != "more", which is true, with the other three flags true. Now take a device whose Manufacture is null. Today the inner else path stores "more" and IsShowSelectedText ends false. With the new code the conditional yields "more", and the same final state follows.

An edge case worth noting is a manufacturer that lowercases to "more", for instance "More". Today OnActive compares StrModelSelect after lowercasing, so the selected text is hidden. In the new code the comparison also happens on the lowercased string passed into SelectModel, so it is still hidden. ModelChangeCommand never lowercased its parameter and still does not. A parameter of "More" there shows the selected text before and after, because the comparison is case-sensitive in both versions.

One thing does shift, and I want to state it plainly. SelectModel assigns StrModelSelect first and then the flags in the order model text, success text, back button, selected text. That matches what OnActive does today. ModelChangeCommand currently raises the flag notifications first and the StrModelSelect notification last. MoreModelCommand sets StrModelSelect first but then the back button and selected text before the model and success text. The final values after each command are identical to today's. Only the order of PropertyChanged events within a single pick becomes uniform. A binding that is mid-update between two notifications could briefly see a different combination. That is the price of one rule, and I think it is acceptable for visibility flags.

BackModelChangeCommand is left alone. It is the inverse operation, it deliberately does not touch IsShowSelectedText, and folding it into the same helper would need a second mode that obscures both paths. CanNavigate being set before base.OnActive, and the analytics request at the top of OnActive, are untouched and keep their order relative to the selection.

A test should pin down the final state for each entry point with the same inputs. Executing ModelChangeCommand with "huawei" and with "more", executing MoreModelCommand, and activating with a current info that has a mixed-case Manufacture, a null Manufacture, or no current info at all. For each, it should assert StrModelSelect and all four flags. A further case should execute BackModelChangeCommand after a brand pick and check that IsShowSelectedText keeps its previous value while the other three flags go false and StrModelSelect becomes "brand". That guards the one path that intentionally stays outside the shared rule.

@@ -79,6 +79,24 @@
             }
         }
 
+        // Selection key for the "more" list; any other key names a brand.
+        private const string MoreModel = "more";
+
+        /// <summary>
+        /// Selects the given brand key and shows the parts of the page that belong to a pick.
+        /// </summary>
+        private void SelectModel(string type)
+        {
+            // Any pick shows the model text, success text and back button. The selected
+            // text appears only for a named brand: a type of "more" hides it, and any
+            // other value shows it.
+            StrModelSelect = type;
+            this.IsShowModelText = true;
+            this.IsShowSuccessText = true;
+            this.IsShowBackButton = true;
+            this.IsShowSelectedText = type != MoreModel;
+        }
+
         public RelayCommand ModelChangeCommand
         {
             get
@@ -86,26 +104,9 @@
                 // The parameter must be non-null, since p.ToString() is called on it.
                 return new RelayCommand(p =>
                 {
-                    string type = p.ToString();
-
-                    // Any pick shows the model text, success text and back button. The selected
-                    // text appears only for a named brand: a parameter of "more" hides it, and any
-                    // other value shows it.
-                    this.IsShowModelText = true;
-                    this.IsShowSuccessText = true;
-                    this.IsShowBackButton = true;
-
-                    if (type == "more")
-                    {
-                        this.IsShowSelectedText = false;
-                    }
-                    else
-                    {
-                        this.IsShowSelectedText = true;
-                    }
-                    // The same string that chose the flags becomes the selection the page binds
-                    // to.
-                    StrModelSelect = p.ToString();
+                    // The same string that chooses the flags becomes the selection the page
+                    // binds to.
+                    SelectModel(p.ToString());
                 });
             }
         }
@@ -134,11 +135,7 @@
                 return new RelayCommand(p =>
                 {
                     // Produces the same state as ModelChangeCommand with the parameter "more".
-                    StrModelSelect = "more";
-                    this.IsShowBackButton = true;
-                    this.IsShowSelectedText = false;
-                    this.IsShowModelText = true;
-                    this.IsShowSuccessText = true;
+                    SelectModel(MoreModel);
                 });
             }
         }
@@ -148,38 +145,16 @@
         {
             Protocols.Protocols.SendRequestGA("WhatsAppOperationProcess", "EnterUSBGuidePage", "");
 
-            if (ConnectManager.GetInstance().GetCurrentInfo() != null)
-            {
-                if (ConnectManager.GetInstance().GetCurrentInfo().Manufacture != null)
-                {
-                    // Lowercasing lets a manufacturer reported in any letter case match a
-                    // lowercase brand key.
-                    StrModelSelect = ConnectManager.GetInstance().GetCurrentInfo().Manufacture.ToLower();
-                }
-                else
-                {
-                    StrModelSelect = "more";
-                }
-            }
-            else
-            {
-                StrModelSelect = "more";
-            }
+            var info = ConnectManager.GetInstance().GetCurrentInfo();
+
+            // Lowercasing lets a manufacturer reported in any letter case match a
+            // lowercase brand key. Without a device or manufacturer the "more" list is used.
+            string type = (info != null && info.Manufacture != null)
+                ? info.Manufacture.ToLower()
+                : MoreModel;
           
-            // The flag logic repeats ModelChangeCommand, so the page opens as if the device's
-            // brand, or "more", had just been picked.
-            this.IsShowModelText = true;
-            this.IsShowSuccessText = true;
-            this.IsShowBackButton = true;
-
-            if (StrModelSelect == "more")
-            {
-                this.IsShowSelectedText = false;
-            }
-            else
-            {
-                this.IsShowSelectedText = true;
-            }
+            // The page opens as if the device's brand, or "more", had just been picked.
+            SelectModel(type);
             
             // CanNavigate is set before base.OnActive runs.
             CanNavigate = true;
